The script command names come in matched pairs: each client command has a server command, and each form or Windows command has a page or Web command. Today that pairing is only described in comments, so any code that needs the other half must restate it by hand. Let callers ask for the server counterpart of a client command name, and the Web counterpart of a form or Windows one, with a clear answer when none exists.

The class holds only string constants, each valued with its own name. The header describes the runs: ten CClient values, twelve CServer values, five form and Windows command values, then five page and Web command values. The comment after CServerPartCommand goes further and says which form value belongs to which page value. So the relationship between names is known here, but only as prose. A caller holding "CClientPart" and wanting "CServerPart" has nothing to call, and has to write its own chain of comparisons or cut and paste the string itself. This class owns the names, so it is the natural place to own the pairing too.

I want two lookups, one per pairing, each placed straight after the run it leads to: GetServerCommandName after the CServer values and GetWebCommandName after the Web values. One combined lookup would be shorter to call, but it would blur two different questions. Moving from client to server script is not the same as moving from a form to a page, and a caller asking one should not silently receive an answer to the other.

The tempting shortcut is string replacement, turning CClient into CServer. It works for the real names but also accepts names that do not exist: "CClientCommand" would become "CServerCommand", a genuine constant reached from an input that is not one of the ten client values. The second pairing would need two rules anyway, since Form becomes Page while Windows becomes Web. A switch over the constants spells out exactly the pairs that hold, and because the values are const they can serve directly as case labels. A misspelt constant then fails to build instead of failing at run time.

The runs are not the same length. CServerCommand and CServerPartCommand have no client partner, so nothing maps to them, and I say so in the comment on the lookup. For any name without a counterpart I return null, not an exception, because asking about such a name is an ordinary question with the answer "none". Handing the input back unchanged would be worse, since the caller could not tell a translated name from an untranslated one. A null argument also falls to the default branch and gives null.

As examples, with the present class "CClientPartTable" is merely a value, and its partner must be known elsewhere. With the lookups, GetServerCommandName gives "CServerPartTable" for it, and GetWebCommandName gives "CWebPartCommand" for "CWindowsPartCommand". Passing "CServerCommand" to the first, or "CRecordListPage" to the second, gives null. Matching is exact, so "cclientpart" also gives null. I leave out the reverse direction, as the need here is to go from client to server and from Windows to Web.

No constant changes its name or value, so code that uses them is unaffected. The header comment speaks only of constants, so it needs a sentence about the lookups. A test should pin all ten client pairs and all five form and Windows pairs by value, then check null for a server name, a page name, an unknown string and a null argument.

@@ -2,6 +2,8 @@
  * Thirty-four string constants, each valued with its own name. Most begin with C and fall into
  * runs: ten CClient values, then twelve CServer values, then five form and Windows command values,
  * then five page and Web command values. ShowScripts and CompileScripts come last.
+ * Two lookups follow the runs they lead to: one gives the CServer name for a CClient name, the
+ * other gives the page or Web name for a form or Windows name.
  */
 namespace Framework.Project.Objects.ProjectDesigner.Parts.Scripts {
     public class CommandNames {
@@ -32,6 +34,25 @@
         public const string CServerCommand = "CServerCommand";
         public const string CServerPartCommand = "CServerPartCommand";
         /// <summary>
+        /// Gives the CServer name that pairs with a CClient name, or null when the name has no
+        /// such pair. CServerCommand and CServerPartCommand pair with no CClient name.
+        /// </summary>
+        public static string GetServerCommandName(string clientCommandName) {
+            switch (clientCommandName) {
+                case CClientTable: return CServerTable;
+                case CClientView: return CServerView;
+                case CClientManagedView: return CServerManagedView;
+                case CClientUnManagedView: return CServerUnManagedView;
+                case CClientUnitedView: return CServerUnitedView;
+                case CClientProcedure: return CServerProcedure;
+                case CClientPart: return CServerPart;
+                case CClientPartTable: return CServerPartTable;
+                case CClientPartRecordList: return CServerPartRecordList;
+                case CClientReport: return CServerReport;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// These five mirror the five page values below: RecordListForm pairs with RecordListPage,
         /// PartRecordListForm with PartRecordListPage, PartForm with PartPage, and the Windows
         /// commands with the Web commands.
@@ -47,6 +68,20 @@
         public const string CWebCommand = "CWebCommand";
         public const string CWebPartCommand = "CWebPartCommand";
         /// <summary>
+        /// Gives the page or Web name that pairs with a form or Windows name, or null when the
+        /// name has no such pair.
+        /// </summary>
+        public static string GetWebCommandName(string windowsCommandName) {
+            switch (windowsCommandName) {
+                case CRecordListForm: return CRecordListPage;
+                case CPartRecordListForm: return CPartRecordListPage;
+                case CPartForm: return CPartPage;
+                case CWindowsCommand: return CWebCommand;
+                case CWindowsPartCommand: return CWebPartCommand;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// These two share their strings with the ShowScripts and CompileScripts constants in the
         /// Projects command names.
         /// </summary>
